The method that opens the file dialog in the Computer loader is harder to read than its job warrants: it checks the parameter's type twice and routes simple values through extra locals. Make it state each decision once, with no change in what users or callers get.

OpenFile decides the starting folder in two steps that ask the same question. It first casts the parameter with `parameter as IFile`, then tests `parameter is not IFile` and overwrites the local with the first entry of the model. The second test is true exactly when the cast has produced null, so the cast result already holds the answer, and a reader has to work out that the two checks cannot disagree. The dialog part has the same wordiness: a `filter` local used once, a comparison of a plain bool with `is true`, and a `dialogResult` local that exists only to be tested on the next statement.

I express the fallback with the null-coalescing operator, which says directly that an IFile parameter wins and anything else gives way to the first recent folder. The filter choice moves into the dialog initializer, beside the other settings, where `this.Filter` makes clear that the view's property is being read and not the dialog's. The result of `ShowDialog` is tested in place. Turning the null check on the folder into an early return is tempting, but it would re-indent the whole body for little gain, so I leave that check as it is.

Two inputs show the equivalence. With a null parameter, or a string such as "Documents", the present code gets null from the cast, enters the branch and takes `FirstOrDefault()`; the new expression gets the same null and evaluates its right side. With an IFile parameter, both forms keep it and never touch the model. A null or empty `Filter` still yields `DefaultFilter`, while "Text|*.txt" passes through unchanged.

The comparison with `true` on the dialog result has to stay, because `ShowDialog` returns a nullable bool and a bare condition does not compile. If the model is null or empty, the folder is still null and no dialog appears. A test would need some way to stand in for the dialog, so the cases worth checking by hand are an IFile parameter, a null parameter, an empty model and a cancelled dialog.

@@ -67,30 +67,24 @@
 		#region Helpers
 		private void OpenFile(object? parameter)
 		{
-			var currentFolder = parameter as IFile;
-			// Any parameter that is not an IFile, including null, falls back to the first recent
-			// folder.
-			if (parameter is not IFile)
-			{
-				currentFolder = this.viewModel.Model?.FirstOrDefault();
-			}
+			// An IFile parameter wins; anything else, including null, falls back to the first
+			// recent folder.
+			var currentFolder = parameter as IFile ?? this.viewModel.Model?.FirstOrDefault();
 
 			// If there is no folder, for example an empty model, no dialog is shown.
 			if (currentFolder is not null)
 			{
-				// A null or empty Filter falls back to "All files|*.*".
-				var filter = string.IsNullOrEmpty(Filter) is true ? DefaultFilter : this.Filter;
 				var openFileDialog = new OpenFileDialog()
 				{
 					CheckFileExists = true,
-					Filter = filter,
+					// A null or empty Filter falls back to "All files|*.*".
+					Filter = string.IsNullOrEmpty(this.Filter) ? DefaultFilter : this.Filter,
 					InitialDirectory = currentFolder.Location.LocalPath
 				};
 
-				var dialogResult = openFileDialog.ShowDialog();
 				// ShowDialog returns a nullable bool, and only an explicit true, meaning the user
 				// confirmed, opens the file; Cancel is ignored.
-				if (dialogResult == true)
+				if (openFileDialog.ShowDialog() == true)
 				{
 					this.viewModel.Open(openFileDialog.FileName);
 				}
